The arithmetic duel promises that difficulty rises round after round. In practice it stops rising at round 3: every later round draws from the same four combined patterns, with operand ranges that depend only on the question number. A long match therefore plateaus, with round 6 no harder than round 3.

From round 4 on, each round should be genuinely harder than the one before. Operands should be larger, and exact divisions should appear inside the combined expressions. Rounds 1–3, and rounds 0 or below, must keep producing exactly the problems they produce today, so existing matches and tests stay valid.

Today `Generate` sends round 1 to `GenerateSumaResta`, round 2 to `GenerateMultiplicacionDivision`, and everything else through the `_` arm to `GenerateCombinada(rng, questionIndex)`. The round number is mixed into the seed, but it never reaches the combined generator as a value. Inside `GenerateCombinada` the only difficulty knob is `boost = questionIndex - 1`, and the pattern is picked with `rng.Next(4)`. So round 3, round 4 and round 9 all draw from the same four shapes over the same ranges. They differ only in which random numbers come out. The header comment claims the opposite, that each round "sube en operación". For a match that runs past round 3, that claim is false.

The fix is to pass the round into `GenerateCombinada` and derive a difficulty tier from it. A small helper computes `Mathf.Max(0, round - 3)`: tier 0 covers round 3 and also the rounds at or below 0 that the `_` arm already catches, tier 1 is round 4, tier 2 is round 5, and so on. The tier does two things. It widens every operand range through a per-tier boost, and it unlocks extra patterns that put an exact division inside the combined expression. Round 2 has divisions on their own and round 3 has products with sums. Mixing division into a combined expression is the natural next operation, and it fits the "sube en operación" idea instead of only inflating numbers.

Because of the determinism contract, I am not simply rebalancing round 3. Every participant regenerates problems locally from the match seed, the round and the question index. The manager, the network match, the HUD and the network tests all call `Generate` with those three values and compare answers. The rule tests pin round 3 to the combined kind and check that the same seed gives the same problem. If round 3's draw sequence shifted, nothing would break at compile time, but any stored expectation or reproduction built on a round 3 seed would silently change. So in tier 0 the sequence of `rng.Next` calls and their bounds must be identical to what it is now.

To guarantee that, the draws in `GenerateCombinada` keep their order: `a`, `b`, `c`, then the pattern, then any draws particular to a pattern. The boost becomes `questionIndex - 1 + tier * CombinedBoostPerTier`, which reduces to `questionIndex - 1` in tier 0. The pattern draw stays a single call, `rng.Next(patternCount)`, where `patternCount` is 4 in tier 0, 6 in tier 1 and 7 from tier 2. Since `System.Random` is created fresh per question from `CombineSeed`, a round 3 call still makes `Next(2, 10 + boost)`, `Next(2, 10 + boost / 2)`, `Next(2, 9 + boost / 2)` and `Next(4)` with the same arguments. That yields the same expression and answer. Patterns 0 through 3 keep their bodies. The old `default` label becomes an explicit `case 3` so the new patterns can follow it.

I considered giving rounds 4+ their own generator function, the way rounds 1 and 2 have theirs. It would duplicate the draw of `a`, `b` and `c` and the four existing shapes, which should keep appearing in later rounds at larger sizes. A separate function would also make it easy for the two copies of the ranges to drift apart. Threading the tier through the existing function keeps one definition of the combined ranges and lets the pattern set grow.

The new patterns follow the rule the file already uses for round 2: the dividend is always built as divisor times quotient, so no division leaves a remainder. Pattern 4 is "dividend / b + c". It draws a quotient from `Next(2, 10 + boost / 2)` and reuses `b`, which is at least 2, as the divisor. The answer is `quotient + c`, always positive.

Pattern 5 is "a x c - dividend / b". It needs the subtraction to stay non-negative, like case 1 does with `sub`. I mirror that guard: `product = (long)a * c` is at least 4, and the quotient is drawn from `Next(1, (int)Mathf.Min(product, 10 + boost))`. The quotient is therefore strictly below the product and the answer is at least 1. Using the same `Mathf.Min` over a long and an int as case 1 keeps the style and behaviour consistent. The float round-trip is harmless at these magnitudes.

Pattern 6, reachable only from round 5, is "(a + b) x c - dividend / divisor". It draws a fresh divisor from `Next(2, 6 + boost / 4)` and then a quotient bounded by `Mathf.Min(scaled, 12 + boost)`. Here `scaled = (long)(a + b) * c`, which is at least 8, so the answer again stays at or above 1. It is the first shape with five operands and two precedence levels beyond the bracket. That makes it a real step up from round 4 and not just bigger numbers. It sits under `default` because it is the highest pattern index and the switch must return on every path.

Some concrete values. In round 3, question 1, the boost is 0: `a` comes from `Next(2, 10)` (2..9), `b` from `Next(2, 10)` (2..9), `c` from `Next(2, 9)` (2..8), and the pattern from `Next(4)`. That is exactly today's behaviour, and the updated comment says so for round 3. In round 4, question 1, the boost becomes 3, so `a` spans 2..12, `b` spans 2..10 (`Next(2, 11)`), `c` spans 2..9, and the pattern comes from `Next(6)`. Today that same round 4 question draws the round 3 ranges and picks from only four patterns. If pattern 4 comes out with `b = 7` and quotient 6, the problem reads "42 / 7 + c". In round 5, question 1, the boost is 6: `a` spans 2..15, `b` and `c` span 2..12 and 2..11, and all seven patterns are possible.

The edge cases around the round number deserve a look. Rounds 0 and negative values reach the combined generator through the `_` arm. The tier clamps them to 0 with `Mathf.Max`, so they behave exactly like round 3, as the existing comment in `Generate` already promises. I reword that comment to say this and to mention that rounds above 3 climb in tiers. Very large rounds only grow the boost linearly. Even at round 50 the operands stay in the low hundreds, the products fit comfortably in `long`, and `b * quotient` stays small as an int. No overflow concern arises.

All new problems keep `kind = ArithmeticOperationKind.Combinada`. Anything that classifies round 3+ problems by kind keeps working. `Generate` still stamps `round` and `questionIndex` on the result. The public signatures of `Generate` and `CombineSeed` are unchanged. The manager's second RNG, built from `CombineSeed` with a xored seed, is independent of this generator and is unaffected.

Several comments need adjusting so they stay true. The file header now describes round 3 as plain combined and rounds 4+ as combined with larger operands and embedded exact divisions. The Spanish comment above the operand draws gains a sentence about divisions from round 4 on. The "Question 1 gives…" note now names the round it refers to and adds the round 4 ranges. The "Four patterns, equally likely" note is replaced with one that states the 4/6/7 progression and why the single pattern draw keeps earlier draws stable. Case 1's comment about `sub` stays accurate, because its bound still uses `9 + boost` and the product guard still applies.

A test should pin four things. First, for a handful of seeds and question indices, round 3 output is the same expression and answer as before; a snapshot of a few known values would do. Second, round 4 and round 5 problems are still `Combinada`, and their answers are at least 1 for patterns 1, 5 and 6. Third, any "/" in a round 4+ expression divides exactly, which can be checked by parsing the expression and confirming that evaluating it with normal precedence gives `answer`. Fourth, the same seed, round and index twice still yields identical problems. A distribution check that round 5 eventually produces a bracketed expression containing a division would confirm the top tier is reachable.

@@ -3,10 +3,20 @@
 // Duelo Aritmético: generación de problemas con DIFICULTAD SUBIENTE.
 //
 // Cada ronda sube en operación (ronda 1: suma/resta, ronda 2: multiplicación/división,
-// ronda 3 y siguientes: combinadas) y, dentro de cada ronda, cada pregunta entra un poco
-// más dura que la anterior (rangos de operandos mayores conforme avanza la serie).
+// ronda 3: combinadas; ronda 4 y siguientes: combinadas con operandos mayores y, además,
+// divisiones exactas dentro de la expresión) y, dentro de cada ronda, cada pregunta entra
+// un poco más dura que la anterior (rangos de operandos mayores conforme avanza la serie).
 public static class ArithmeticProblemGenerator
 {
+    // Patrones combinados disponibles según el escalón: la ronda 3 solo usa los cuatro
+    // básicos, la ronda 4 suma dos con división exacta y la 5 en adelante uno más.
+    const int BasicCombinedPatterns = 4;
+    const int DivisionCombinedPatterns = 6;
+    const int AllCombinedPatterns = 7;
+
+    // Cada escalón por encima de la ronda 3 ensancha los rangos de la ronda combinada.
+    const int CombinedBoostPerTier = 3;
+
     // Mezcla el seed del partido con la ronda y el número de pregunta, para que cada
     // participante reciba EXACTAMENTE las mismas preguntas sin necesidad de sincronizarlas
     // por red.
@@ -30,12 +40,13 @@
         // on which questions were generated before.
         var rng = new System.Random(CombineSeed(matchSeed, round, questionIndex));
 
-        // Round 0 or negative also falls to the combined patterns, like round 3 onwards.
+        // Round 0 or negative also falls to the combined patterns and plays exactly like round 3;
+        // rounds above 3 keep the combined operation but climb in tiers.
         ArithmeticProblem problem = round switch
         {
             1 => GenerateSumaResta(rng, questionIndex),
             2 => GenerateMultiplicacionDivision(rng, questionIndex),
-            _ => GenerateCombinada(rng, questionIndex)
+            _ => GenerateCombinada(rng, questionIndex, round)
         };
         problem.round = round;
         problem.questionIndex = questionIndex;
@@ -104,18 +115,34 @@
         };
     }
 
-    static ArithmeticProblem GenerateCombinada(System.Random rng, int questionIndex)
-    {
-        int boost = questionIndex - 1;
+    // Escalón de dificultad de la ronda combinada: 0 en la ronda 3 (y en rondas 0 o
+    // negativas), 1 en la ronda 4, 2 en la 5, y así sucesivamente.
+    static int CombinedTier(int round)
+    {
+        return Mathf.Max(0, round - 3);
+    }
+
+    static ArithmeticProblem GenerateCombinada(System.Random rng, int questionIndex, int round)
+    {
+        int tier = CombinedTier(round);
+        // Tier 0 adds nothing to the boost, so round 3 keeps its ranges.
+        int boost = questionIndex - 1 + tier * CombinedBoostPerTier;
 
         // Tablas encadenadas con una suma/resta al principio o al final, o una suma entre
-        // paréntesis multiplicada.
+        // paréntesis multiplicada. A partir de la ronda 4 entran también divisiones exactas
+        // dentro de la expresión.
         int a = rng.Next(2, 10 + boost);
-        // Question 1 gives a and b in 2..9 and c in 2..8.
+        // In round 3, question 1 gives a and b in 2..9 and c in 2..8. In round 4, question 1
+        // gives a in 2..12, b in 2..10 and c in 2..9.
         int b = rng.Next(2, 10 + boost / 2);
         int c = rng.Next(2, 9 + boost / 2);
-        // Four patterns, equally likely.
-        int pattern = rng.Next(4);
+        // Round 3 draws among four patterns, round 4 among six and round 5 onwards among seven,
+        // all equally likely. Every tier makes exactly this one draw here, so the draws that
+        // come before it are the same whatever the tier.
+        int patternCount = tier == 0 ? BasicCombinedPatterns
+            : tier == 1 ? DivisionCombinedPatterns
+            : AllCombinedPatterns;
+        int pattern = rng.Next(patternCount);
 
         switch (pattern)
         {
@@ -150,13 +177,58 @@
                     kind = ArithmeticOperationKind.Combinada
                 };
 
-            default:
+            case 3:
                 return new ArithmeticProblem
                 {
                     expression = $"{a} x {b} + {c}",
                     answer = (long)a * b + c,
                     kind = ArithmeticOperationKind.Combinada
                 };
+
+            // Patterns 4 and up only come out from round 4 on. The dividend is always built as
+            // divisor x quotient, so every division in them is exact.
+            case 4:
+            {
+                int quotient = rng.Next(2, 10 + boost / 2);
+                int dividend = b * quotient;
+                return new ArithmeticProblem
+                {
+                    expression = $"{dividend} / {b} + {c}",
+                    answer = (long)quotient + c,
+                    kind = ArithmeticOperationKind.Combinada
+                };
+            }
+
+            case 5:
+            {
+                long product = (long)a * c;
+                // a and c are at least 2, so product is at least 4 and the quotient stays below
+                // it: the result is always at least 1.
+                int quotient = rng.Next(1, (int)Mathf.Min(product, 10 + boost));
+                int dividend = b * quotient;
+                return new ArithmeticProblem
+                {
+                    expression = $"{a} x {c} - {dividend} / {b}",
+                    answer = product - quotient,
+                    kind = ArithmeticOperationKind.Combinada
+                };
+            }
+
+            default:
+            {
+                // Pattern 6, from round 5 on: a bracketed sum multiplied, minus an exact division.
+                // (a + b) x c is at least 8, so the quotient stays below it and the result ≥ 1.
+                long scaled = (long)(a + b) * c;
+                int divisor = rng.Next(2, 6 + boost / 4);
+                int quotient = rng.Next(1, (int)Mathf.Min(scaled, 12 + boost));
+                int dividend = divisor * quotient;
+                return new ArithmeticProblem
+                {
+                    expression = $"({a} + {b}) x {c} - {dividend} / {divisor}",
+                    answer = scaled - quotient,
+                    kind = ArithmeticOperationKind.Combinada
+                };
+            }
         }
     }
 }
